The zinc shape always comes out in opaque cyan with a black outline, and a caller has no lasting way to change that, because every paint puts those two colours back. Let callers choose the fill colour and the outline colour for each shape object, so it can suit a different palette or background. A shape whose colours are never touched must look exactly as it does today.

Paint begins by writing fixed values into the inherited brush and pen: `_b.Color` becomes ARGB 255, 0, 255, 255 and `_p.Color` becomes ARGB 255, 0, 0, 0. Both assignments happen on every call, before anything is drawn, so a different colour placed on the brush or pen beforehand is lost as soon as painting starts. The literals inside Paint are the only source of colour, and that is why the shape cannot be recoloured from outside.

The simplest idea would be to stop assigning the colours in Paint and set them once in the constructor. I don't want that. The comment there calls the brush shared, and the per-call assignment is what guarantees that an earlier colour on it does not leak into this shape. So I keep the assignment and change only where its value comes from: two private fields, exposed as `FillColor` and `OutlineColor`, which start at the same cyan and black. Colours passed as extra constructor arguments would also work, but they would fix the choice at creation, whereas a property lets a caller recolour an existing object, for example to highlight it. I initialise the fields where they are declared, not in the constructor body, because C# runs those initialisers before the base constructor; the defaults are therefore in place however early Paint is called.

With an untouched object, `FillColor` is 255, 0, 255, 255, so the brush gets the same cyan as now and the pen the same black. If a caller wants orange, today the only attempt available is to put 255, 255, 165, 0 on the brush, and Paint replaces it with 255, 0, 255, 255. Under the new lines, setting `FillColor` to that orange means Paint copies 255, 255, 165, 0 onto the brush, and it does so again on each later call. The outline remains black unless `OutlineColor` is set as well.

Alpha passes through unchanged, so a translucent fill or a fully transparent outline is allowed, and I see no reason to reject either. Setting a property does not trigger a repaint; the new colour shows at the next Paint, and the property comments say so. The pen width stays at 2, since the request is about colour only. The opening comment states cyan and black as plain facts, so it has to describe them as defaults. The names could match something already on `SVG`, which still has to be checked; a clash would probably show up as a hiding warning at build time.

A test should paint a new object onto a bitmap and find opaque cyan at a point well inside the band, then set `FillColor`, paint twice, and find the chosen colour both times. It should do the same for `OutlineColor` on an edge pixel, and confirm that two shape objects with different colours, painted in turn, each keep their own.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed vector shape onto a GDI+ surface. Paint fills a 128-point closed outline in opaque
- * cyan, strokes it with a 2-unit black pen, then clears the Graphics transform. The coordinates
+ * Draws a fixed vector shape onto a GDI+ surface. Paint fills a 128-point closed outline with
+ * FillColor (opaque cyan by default), strokes it with a 2-unit pen in OutlineColor (black by
+ * default), then clears the Graphics transform. The coordinates
  * are hard-coded in a 346 by 268 space, which the constructor records as both the original and the
  * display size. Paint resets the brush color, pen, fill mode and point array on every call by
  * writing into inherited fields, so those fields hold this shape's values after each paint. The
@@ -16,12 +17,34 @@
     /// </summary>
     public class svg_zinc : SVG
     {
+        // Alpha 255 with red 0 and green and blue 255 gives opaque cyan.
+        private Color _fillcolor = Color.FromArgb(255, 0, 255, 255);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Color that fills the shape, opaque cyan unless set. A new value shows at the next Paint.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return this._fillcolor; }
+            set { this._fillcolor = value; }
+        }
+
+        /// <summary>
+        /// Color of the outline, opaque black unless set. A new value shows at the next Paint.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return this._outlinecolor; }
+            set { this._outlinecolor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
-            // Alpha 255 with red 0 and green and blue 255 gives opaque cyan. The shared brush is
-            // recolored on every call, so any earlier color on it is overwritten.
-            this._b.Color = Color.FromArgb(255, 0, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The shared brush and the pen are recolored on every call, so any earlier color on
+            // them is overwritten by this shape's own colors.
+            this._b.Color = this._fillcolor;
+            this._p.Color = this._outlinecolor;
             _p.Width = 2;
             // Winding fill counts a region as inside when the outline winds around it a nonzero
             // number of times, rather than alternating at each edge crossing.
